Raw frames that go through the JPEG export are always encoded at the image library's default JPEG quality. Callers cannot ask for sharper stills or for smaller streamed frames. Callers should be able to ask for a specific quality from 0 to 100. Values above 100 should be rejected. Existing calls that pass no quality must produce exactly the same bytes as they do today.

Today `GetJpegImage` handles a Raw frame in four steps. It builds a 24-bit `Bitmap` from `Buffer` and clears the caller's stream. It then calls `bitmap.Save(image, ImageFormat.Jpeg)` and rewinds the stream. That overload gives no encoder parameters, so GDI+ uses its built-in default quality. For a camera frame that is a fixed trade-off. A recording path that streams many frames may want smaller output. A single still may want close to lossless output. At the moment the only choices are to re-encode afterwards, which loses quality twice, or to take the Bitmap from `GetImage` and encode it separately.

I keep the existing one-argument method so that code such as the video stream's `GetJpegImage(ref _ImageStore)` still compiles. It forwards to a new overload that takes a `long` quality, and it passes -1. In that overload a negative quality means "no encoder parameters". That path still reaches the very same `bitmap.Save(image, ImageFormat.Jpeg)` call, so default output is byte-for-byte what it is now. I prefer this to a settable property on the entry. Entries are pooled and handed back through `FreeEntry`, so a quality left on one entry would probably leak into the next frame stored in it. The parameter is `long` because that is what the `EncoderParameter` constructor for `Encoder.Quality` expects. I qualify `Encoder` with `System.Drawing.Imaging` to avoid any clash with names from the Emgu namespaces already imported.

When a quality of 0 or more is given, I look up the JPEG encoder by matching `ImageCodecInfo.FormatID` against `ImageFormat.Jpeg.Guid`. I then save with a one-element `EncoderParameters`, disposed with `using`. If no JPEG encoder is found, which should not happen on a normal GDI+ install, the code falls back to the default save rather than throwing. The branch that copies non-Raw frames, Bayer included, does not change. It copies stored bytes, so the quality has no effect there, and the new comment says so. A quality above 100 throws `ArgumentOutOfRangeException` before the lock is taken, whatever the frame type. That way a bad argument is reported the same way for every frame. The stream is still cleared before writing and rewound after, as it is today.

Some examples. For a 2048 by 1536 Raw frame, `GetJpegImage(ref ms)` and `GetJpegImage(ref ms, -1)` both call `Save(image, ImageFormat.Jpeg)` and give today's output. `GetJpegImage(ref ms, 90)` encodes with `Encoder.Quality` 90, and `GetJpegImage(ref ms, 10)` gives a much smaller and visibly blockier stream. Currently any quality request is impossible. `GetJpegImage(ref ms, 101)` throws. `GetJpegImage(ref ms, 50)` on a Jpeg or Bayer entry copies `Buffer` unchanged.

Tests should check several things. The one-argument call and quality -1 must produce identical bytes. A low quality must give a shorter stream than a high one for the same Raw buffer. Every Raw result must begin with the JPEG start-of-image marker, and the stream position must be 0 afterwards. Values above 100 must throw. Non-Raw entries must come back unchanged at any valid quality.

@@ -124,6 +124,16 @@
 
         public void GetJpegImage(ref MemoryStream image)
         {
+            GetJpegImage(ref image, -1);
+        }
+
+        // Same as GetJpegImage(ref image), but encodes Raw frames at the given JPEG quality,
+        // 0 to 100. A negative quality keeps the encoder's default. Non-Raw frames are copied
+        // as stored, so the quality has no effect on them.
+        public void GetJpegImage(ref MemoryStream image, long quality)
+        {
+            if (quality > 100)
+                throw new ArgumentOutOfRangeException("quality", "JPEG quality must not exceed 100.");
             lock (this)
             {
                 if (ImageType == ImageTypes.Raw)
@@ -138,7 +148,27 @@
                     // so it ends up holding only the JPEG and is ready to read.
                     image.Seek(0, System.IO.SeekOrigin.Begin);
                     image.SetLength(0);
-                    bitmap.Save(image, ImageFormat.Jpeg);
+                    ImageCodecInfo jpegCodec = null;
+                    if (quality >= 0)
+                    {
+                        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                        {
+                            if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                                jpegCodec = codec;
+                        }
+                    }
+                    if (jpegCodec == null)
+                    {
+                        bitmap.Save(image, ImageFormat.Jpeg);
+                    }
+                    else
+                    {
+                        using (EncoderParameters parameters = new EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                            bitmap.Save(image, jpegCodec, parameters);
+                        }
+                    }
                     bitmap.Dispose();
                     image.Seek(0, System.IO.SeekOrigin.Begin);
                 }
